The virtual agent card tells its parent about visibility only when a later state change makes it differ from an assumed starting value of "hidden". A parent that opens with the card already visible hears nothing until navigation is blocked or the language changes, and one that opens with it hidden is never told so. Parents that lay out headings or spacing around the card need the right answer from the start. Let a parent opt in to being told the visibility once, shown or hidden, when the card starts. Parents that don't opt in must see no difference.

The card keeps the last visibility it reported in _prevShouldShow, which starts as false. The only place that compares it with ShouldShow and calls OnShouldShowChanged is OnStatePropertyChanged, and that runs the comparison only when PreventNav or ActiveLanguage changes. OnInitialized does nothing but subscribe to the three events. So nothing is said to the parent when the card starts, whatever ShouldShow is at that moment.

Take a card that opens with ShouldShow true. Today the parent gets no call on opening. If PreventNav later changes, the handler sees false against true, stores true and reports true, although the visibility has not moved at all since the card appeared. Until some such unrelated event arrives, the parent has to guess. If the card opens with ShouldShow false, the stored false matches and the parent hears nothing until the language changes to one that makes the card visible.

The callback is named for changes, and a parent may rely on that, for example by running work on each call. Making the initial report unconditional would give every such parent an extra call at start-up. That is why I want a bool parameter that defaults to false. I name it ReportInitialVisibility, since a parent has to write it in its markup and the name should say exactly what it buys.

The file suggests a cheaper trick, which is to make _prevShouldShow nullable and let the first comparison always differ. I reject it for two reasons. It would still wait for a state event, so the parent would remain uninformed on opening. It would also make existing parents receive a false on the first relevant event, where today false matches false and they receive nothing. Both outcomes are wrong for this need.

Running the ordinary comparison once at start-up is not enough either. With ShouldShow false it would match the initial false and stay silent, and a parent that reserves space by default is the one that most needs to hear false. The start-up report therefore has to skip the comparison. I put the compare, store and notify steps into one private method, ReportVisibilityAsync, with a force argument: the state handler passes false and start-up passes true. Having one method own _prevShouldShow also keeps the two paths from drifting apart.

The report belongs in OnInitializedAsync. Blazor runs it after OnInitialized, so the subscriptions already exist and parameters are already set. I prefer it to the after-render hook because the parent then learns the value as early as possible, before the card's first output has settled. The call is awaited inside a Task-returning lifecycle method, so an exception from the parent's handler goes through the framework's usual component error handling, not out of an async void method.

Order inside the shared method matters. The stored value is updated before the callback is awaited, as it is in the present handler. If the parent's handler takes a while and the language changes meanwhile, the state handler compares against the value already being reported, so it neither repeats that value nor misses a real flip. I also read ShouldShow once into a local, so the value stored and the value sent are the same one. When no delegate is attached, the value is still stored and nothing is invoked, which matches today.

With the option on, the first example becomes: opening reports true and stores true, and a later PreventNav change compares true with true and sends nothing, though the card still re-renders through StateHasChanged. The second becomes: opening reports false, a PreventNav change sends nothing, and a switch to a supported language reports true. With the option off, both go exactly as they do now, including the late true in the first example.

The parameter is read only while the component initialises, so turning it on afterwards has no effect; its comment should say so. A parent that removes the card from its markup on hearing false would also dispose it and so never hear about a return to true. That follows from how components live and die, and the callback has it today for any reported false, so I leave it alone. The connection event stays a plain re-render. The comment on _prevShouldShow and the file header both describe when reports happen, so they need to mention the new case.

Tests should render the card with the option on and ShouldShow true, and expect a single true before any state event, then no further call after a PreventNav change. A second case with ShouldShow false should expect a single false on opening, then true after a switch to a supported language. A third with the option unset should expect no call on opening and the existing true on the first relevant change, which guards the parents that do not opt in.

@@ -2,7 +2,8 @@
  * Shows a virtual agent card only when the active language, or its prefix before the first hyphen,
  * is among UrlHelper's allowed virtual agent languages. It listens to UI state, preference state
  * and a static internet-connection event, re-rendering on each, and tells the parent through
- * OnShouldShowChanged when visibility flips. Its button opens the virtual agent page and records
+ * OnShouldShowChanged when visibility flips, and also once at start-up when the parent sets
+ * ReportInitialVisibility. Its button opens the virtual agent page and records
  * the click unless navigation is prevented. All three subscriptions are made in OnInitialized and
  * removed in Dispose.
  */
@@ -25,8 +26,9 @@
 {
     #region Private Fields
     /// <summary>
-    /// Last visibility reported to the parent; because it starts false, the first relevant change
-    /// while ShouldShow is true reports true.
+    /// Last visibility reported to the parent. It starts false, so without ReportInitialVisibility
+    /// the first relevant change while ShouldShow is true reports true. With it, the value is taken
+    /// from ShouldShow at start-up and only real flips are reported afterwards.
     /// </summary>
     private bool _prevShouldShow = false;
     #endregion Private Fields
@@ -49,8 +51,19 @@
     #endregion Properties - Injects
 
     #region Properties - Parameters
+    /// <summary>
+    /// Receives the new visibility when it differs from the last reported one, and the starting
+    /// visibility when <see cref="ReportInitialVisibility"/> is set.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> OnShouldShowChanged { get; set; }
+
+    /// <summary>
+    /// When true, OnShouldShowChanged is also invoked once while the card initializes, whether the
+    /// card is shown or hidden. Read only during initialization; later changes have no effect.
+    /// </summary>
+    [Parameter]
+    public bool ReportInitialVisibility { get; set; } = false;
     #endregion Properties - Parameters
 
     #region Properties - State
@@ -70,6 +83,16 @@
         NetworkReady.InternetConnectionUpdated += OnInternetConnectionUpdated;
     }
 
+    protected override async Task OnInitializedAsync()
+    {
+        // Forced, because a hidden card matches the initial _prevShouldShow and would otherwise
+        // go unreported.
+        if (ReportInitialVisibility)
+        {
+            await ReportVisibilityAsync(force: true);
+        }
+    }
+
     public void Dispose()
     {
         PreferencesState.PropertyChanged -= OnStatePropertyChanged;
@@ -87,14 +110,7 @@
         // from the last reported value.
         if (e.PropertyName == nameof(UiState.PreventNav) || e.PropertyName == nameof(PreferencesState.ActiveLanguage))
         {
-            if (_prevShouldShow != ShouldShow)
-            {
-                _prevShouldShow = ShouldShow;
-                if (OnShouldShowChanged.HasDelegate)
-                {
-                    await OnShouldShowChanged.InvokeAsync(ShouldShow);
-                }
-            }
+            await ReportVisibilityAsync(force: false);
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -103,6 +119,26 @@
     {
         // The connection flag is unused; the event only triggers a re-render.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stores the current visibility and passes it to the parent. Unless forced, does nothing when
+    /// it equals the last reported value.
+    /// </summary>
+    private async Task ReportVisibilityAsync(bool force)
+    {
+        bool shouldShow = ShouldShow;
+        if (!force && _prevShouldShow == shouldShow)
+        {
+            return;
+        }
+
+        // Stored before awaiting, so a state change during the callback compares with this value.
+        _prevShouldShow = shouldShow;
+        if (OnShouldShowChanged.HasDelegate)
+        {
+            await OnShouldShowChanged.InvokeAsync(shouldShow);
+        }
     }
 
     private Task TroubleshootingButtonClick()
